The repository accepts any branch id and application user id when it creates a branch role link or creates-or-updates one. A call with branch id 0, a negative id, or an empty or blank user id goes on as normal. It looks that key up, adds a new tracked entity under it, and leaves the bad row to be saved later. These links are keyed on exactly that pair, so a malformed key should be rejected at once, with an argument error that names the offending parameter. Otherwise it ends up as a stray row or a confusing failure at save time.

The repository's whole job is to manage links identified by the pair of branch id and application user id. The 4-argument Create builds a new ApplicationUserBranchRole from those values and hands it straight to Add. CreateOrUpdate and CreateOrUpdateAsync pass the pair to FindOrCreate or FindOrCreateAsync and then call Update on whatever comes back. CreateDefault builds an entity from pk1 and pk2 and adds it. None of these paths looks at the key values before using them.

That leaves an obvious hole. Take CreateOrUpdate(0, "") today. The lookup goes through ByPk, which matches x.BranchId == 0 and x.ApplicationUserId == "". That very probably finds nothing, so the base class falls back to CreateDefault, which adds a new ApplicationUserBranchRole(0, "") to the context. Update is then applied to it, and the caller gets back a tracked entity that looks perfectly normal. The problem surfaces only when the context is saved, as a foreign key failure or, worse, as a persisted row pointing at no real branch or user. A plain Create(5, "   ") behaves the same way: the whitespace user id is stored as is.

What I want is for a key pair that cannot identify a real link to be refused right where it enters the repository. I treat a branch id of zero or below as invalid. Branch ids are probably database-generated positive integers, and zero is the default for an unset int. I treat a user id that is null, empty or only white space as invalid, via string.IsNullOrWhiteSpace. The declared type is a non-nullable string, but nothing stops a caller from passing null at runtime, and a null would otherwise flow into the equality filter and the entity constructor.

I put the checks into one private static helper that takes the two values and the parameter names to report. Each entry point calls it first. The names are passed in because CreateDefault calls its parameters pk1 and pk2, while the public methods use branchId and applicationUserId. An exception should name the parameter the caller actually sees. A bad branch id raises ArgumentOutOfRangeException carrying the actual value. A bad user id raises ArgumentException. The branch check runs first, so CreateOrUpdate(0, "") reports branchId, while Create(5, "   ") reports applicationUserId.

I considered validating inside ByPk instead, since every lookup passes through it. But ByPk returns an expression tree for the provider to translate. Throwing from there would tie validation to when the base class happens to build the predicate, and it would not cover the plain 4-argument Create, which never looks anything up. Checking at each public entry point is explicit and fails before any query runs. The extra call in CreateDefault covers any base-class path that reaches FindOrCreate without going through this class's create-or-update methods.

The two-argument Create(int, string) needs no check of its own. It delegates to the 4-argument Create, so it picks up the validation there. Its null! user name and BranchRole.Read default are untouched. The null user name is deliberately allowed, so I leave applicationUserName unchecked everywhere. The same goes for roles and the optional arguments of Update, because null there means "leave as is".

CreateOrUpdateAsync is an async method, so the check placed before the await does not throw synchronously to the caller. The ArgumentException ends up on the returned task and surfaces when it is awaited. That matches how a failing FindOrCreateAsync would behave today, so callers that await it see the error in the same place. The comment about the nullable cancellation token stays true, since the token is still passed through unchanged.

QueryInternal and Query stay as they are. They are filters, and an empty or odd value there only yields an empty result rather than creating anything. Rejecting it would change what read-only callers get today for no gain. The file header describes the creation and create-or-update paths. I add a sentence there so the description also mentions that these paths now reject a malformed key.

Tests should pin down several cases. CreateOrUpdate(0, "u1") and CreateOrUpdate(-3, "u1") should throw ArgumentOutOfRangeException with ParamName "branchId", and nothing should be added to the context. Create(5, "") and Create(5, "  ") should throw ArgumentException with ParamName "applicationUserId". Awaiting CreateOrUpdateAsync(5, null!) should fault with ArgumentException. CreateOrUpdate(5, "u1") should still return a tracked entity with BranchId 5 and ApplicationUserId "u1". The two-argument Create(5, "u1") should still produce a link with a null user name and the Read role.

Callers that pass a valid pair see no difference. The only observable change is for key pairs that previously slipped through and produced a bad entity. Those calls now throw argument exceptions up front, which is exactly the behaviour the task asks for.

@@ -3,7 +3,8 @@
  * and a BranchRole, keyed by the pair of branch id and user id. The creation paths wrap a new
  * entity in Add. The create-or-update paths pass the key pair to FindOrCreate or
  * FindOrCreateAsync, then apply Update to the returned entity. Queries stack optional equality
- * filters on top of DbSet.
+ * filters on top of DbSet. Creation and create-or-update paths reject a key pair whose branch
+ * id is not positive or whose user id is null, empty or white space.
  */
 using Sellerix.DAL.Repositories.Core.BaseRepositories;
 using Sellerix.Storage.DAL.Models;
@@ -18,6 +19,8 @@
 
         public ApplicationUserBranchRole Create(int branchId, string applicationUserId, string applicationUserName, BranchRole role)
         {
+            EnsureValidKey(branchId, applicationUserId, nameof(branchId), nameof(applicationUserId));
+
             return Add(new ApplicationUserBranchRole(branchId, applicationUserId, applicationUserName, role));
         }
 
@@ -26,6 +29,8 @@
         {
             // The entity returned by FindOrCreate is changed in memory by Update; no save of the
             // context happens in this method.
+            EnsureValidKey(branchId, applicationUserId, nameof(branchId), nameof(applicationUserId));
+
             var applicationUserBranchRole = FindOrCreate(branchId, applicationUserId);
             applicationUserBranchRole.Update(applicationUserName, roles);
             return applicationUserBranchRole;
@@ -33,6 +38,9 @@
 
         public async Task<ApplicationUserBranchRole> CreateOrUpdateAsync(int branchId, string applicationUserId, string? applicationUserName = null, BranchRole? roles = null, CancellationToken? cancellationToken = null)
         {
+            // Being inside an async method, an invalid key faults the returned task.
+            EnsureValidKey(branchId, applicationUserId, nameof(branchId), nameof(applicationUserId));
+
             // The nullable cancellation token is passed through as given, including when it is
             // null.
             var applicationUserBranchRoles = await FindOrCreateAsync(branchId, applicationUserId, cancellationToken);
@@ -89,7 +97,27 @@
 
         protected override ApplicationUserBranchRole CreateDefault(int pk1, string pk2)
         {
+            EnsureValidKey(pk1, pk2, nameof(pk1), nameof(pk2));
+
             return Add(new ApplicationUserBranchRole(pk1, pk2));
+        }
+
+        /// <summary>
+        /// Rejects a key pair that cannot identify a real link: a branch id that is zero or
+        /// negative, or a user id that is null, empty or only white space. Example: branch id 0
+        /// or user id "  " throws before anything is looked up or added. The branch id is
+        /// checked first.
+        /// </summary>
+        private static void EnsureValidKey(int branchId, string applicationUserId, string branchIdParamName, string applicationUserIdParamName)
+        {
+            if (branchId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(branchIdParamName, branchId, "Branch id must be a positive number.");
+            }
+            if (string.IsNullOrWhiteSpace(applicationUserId))
+            {
+                throw new ArgumentException("Application user id must not be null, empty or white space.", applicationUserIdParamName);
+            }
         }
 
         /// <summary>
